Schedule 115TD amounts typed with thousands separators go into the ITR6 return as the wrong figure. An amount box holding "1,200" is written as 1, and a deposit row whose amount is held as text with commas loses everything after the first comma. No error is shown, so a wrong tax figure can pass unnoticed. Commas in these amounts should be treated as separators, so that "1,200" gives 1200 and "12,34,567" gives 1234567, in every amount box of the schedule and in the deposit grid. Amounts without commas, blanks and non-numeric text should give what they give today.

Every amount in this schedule goes through the same expression: Conversion.Val on the text, then Math.Round, then a cast to long. Val reads from the left and stops at the first character it cannot use in a number. A comma is such a character, so the digits after it are silently dropped. The comment above the first assignments says as much: "1,200" gives 1. That is an accurate description of a result nobody filling in a tax return would want.

The effect is worse than an exception. Nothing tells the user that FMVTotTrustInst became 1 instead of 1200, and the object looks complete. The boxes are also read independently of each other, so one typed with commas and one typed without can end up in the same schedule at wildly different scales, and a total need not agree with its parts.

The deposit grid has the same weakness by a slightly different path. Its amount comes from the cell's Value, which is an object. If that value is a number, Val converts it directly and there is no problem. If it is a string, Val parses it just as it does a text box, and "5,000" becomes 5. Whether the cell type always yields numbers is something I would have to check in the form's design, so I prefer handling both to relying on it.

I want one small conversion used by all fourteen boxes and the grid column. It takes an object, removes commas when that object is a string, and hands the result to the same Val, Round and cast as before. Repeating a Replace call in fifteen places would also work, but one omission would bring the fault back for a single field, which is the hardest version to notice. The method is private and static, and carries the schedule number in its name because the class is partial and a general name could clash with another part.

The obvious alternative is Conversions.ToLong, which the challan number beside the amount already uses. It throws on blank text, though, while an empty amount box must still mean 0. It also follows the machine's regional settings, whereas Val always takes the point as the decimal mark. Stripping commas before Val keeps that fixed reading and the tolerance for blanks. I also don't want to rewrite the text in the controls themselves: the save code reads grid text from this form directly, and building the return should not alter what the user typed.

With "1,200" in txt115TD_1, the present line gives Val 1 and stores 1; the new one passes "1200" to Val and stores 1200. With "12,34,567.50", the present result is 12. Afterwards Val yields 1234567.5, and Math.Round takes the half to the even neighbour, so 1234568 is stored. The rounding rule is untouched, so "2.5" is still 2 and "3.5" is still 4. I don't check that the groups have a particular length, which lets lakh-style grouping and thousands grouping both work.

Other inputs keep their results. Blank text has nothing to replace and still gives 0, as does text such as "abc". A lone comma becomes an empty string and gives 0, which it already did. A null cell value is not a string, so it goes to Val unchanged, and so does a numeric one. The one reading that gets worse is a comma meant as a decimal mark: "1200,00" gives 1200 now and would give 120000. Val has never accepted the comma in that role, and the request is explicitly to treat it as a separator, so I accept that.

The comments have to follow the behaviour. The opening description should mention that commas are dropped, the remark that "1,200" gives 1 would be false, and the rounding remark belongs with the shared conversion. The grid comment says GetObjectValue passes its value on to Val, which is no longer direct. The challan number and the dates stay as they are, because neither is an amount.

A test should pin "1,200" to 1200 for a box in each group and for a grid cell holding a string, and check that a grid cell holding the number 1200 still gives 1200. It should also cover "12,34,567.50", a blank box giving 0, and "2.5" giving 2, so that the rounding cannot drift while the parsing is being corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds the Schedule 115TD part of an ITR6 return object from the form's text boxes and from a
- * grid of tax-deposit rows. Each amount box is read with Conversion.Val and rounded to a long, so
- * blank or non-numeric text becomes 0. A date is written as yyyy-MM-dd only when its text parses
+ * grid of tax-deposit rows. Each amount has its separator commas dropped, is read with
+ * Conversion.Val and is rounded to a long, so "1,200" becomes 1200 and blank or non-numeric text
+ * becomes 0. A date is written as yyyy-MM-dd only when its text parses
  * as a date; otherwise that property is left unset. Deposit rows are added only when the grid has
  * at least one non-empty row.
  */
@@ -17,33 +18,46 @@
     public partial class frmITR6_24
     {
         /// <summary>
+        /// Converts the text of an amount box, or the value of an amount cell, to a whole number.
+        /// </summary>
+        private static long ReadSchedule115TDAmount(object amount)
+        {
+            // Val stops at the first comma, so separators are dropped before it reads the text.
+            string text = amount as string;
+            if (text != null)
+            {
+                amount = text.Replace(",", "");
+            }
+            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            return (long)Math.Round(Conversion.Val(amount));
+        }
+
+        /// <summary>
         /// Puts a fresh Schedule115TD on the passed object each time, so values from an earlier
         /// call are not kept.
         /// </summary>
         private void GenerateSchedule115TD(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             ITR6.Schedule115TD = new BriteRex.API21.ITR6_24MainJson.ITRJSon.Schedule115TDJson();
-            // Val stops at the first character it cannot parse, so "1,200" gives 1. Math.Round
-            // rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            ITR6.Schedule115TD.FMVTotTrustInst = (long)Math.Round(Conversion.Val(txt115TD_1.Text));
-            ITR6.Schedule115TD.LessTotLiaTrustInst = (long)Math.Round(Conversion.Val(txt115TD_2.Text));
-            ITR6.Schedule115TD.NetValAsst = (long)Math.Round(Conversion.Val(txt115TD_3.Text));
-            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = (long)Math.Round(Conversion.Val(txt115TD_4i.Text));
-            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = (long)Math.Round(Conversion.Val(txt115TD_4ii.Text));
-            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = (long)Math.Round(Conversion.Val(txt115TD_4iii.Text));
-            ITR6.Schedule115TD.FMVTotal = (long)Math.Round(Conversion.Val(txt115TD_4iv.Text));
+            ITR6.Schedule115TD.FMVTotTrustInst = ReadSchedule115TDAmount(txt115TD_1.Text);
+            ITR6.Schedule115TD.LessTotLiaTrustInst = ReadSchedule115TDAmount(txt115TD_2.Text);
+            ITR6.Schedule115TD.NetValAsst = ReadSchedule115TDAmount(txt115TD_3.Text);
+            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = ReadSchedule115TDAmount(txt115TD_4i.Text);
+            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = ReadSchedule115TDAmount(txt115TD_4ii.Text);
+            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = ReadSchedule115TDAmount(txt115TD_4iii.Text);
+            ITR6.Schedule115TD.FMVTotal = ReadSchedule115TDAmount(txt115TD_4iv.Text);
 
-            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = (long)Math.Round(Conversion.Val(txt115TD_5.Text));
-            ITR6.Schedule115TD.AccretedIncomeSection115TD = (long)Math.Round(Conversion.Val(txt115TD_6.Text));
-            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = (long)Math.Round(Conversion.Val(txt115TD_7.Text));
-            ITR6.Schedule115TD.InterestPayable115TE = (long)Math.Round(Conversion.Val(txt115TD_8.Text));
+            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = ReadSchedule115TDAmount(txt115TD_5.Text);
+            ITR6.Schedule115TD.AccretedIncomeSection115TD = ReadSchedule115TDAmount(txt115TD_6.Text);
+            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = ReadSchedule115TDAmount(txt115TD_7.Text);
+            ITR6.Schedule115TD.InterestPayable115TE = ReadSchedule115TDAmount(txt115TD_8.Text);
             if (Information.IsDate(txt115TD_9.Text))
             {
                 ITR6.Schedule115TD.SpecifiedDateUs115TD = Conversions.ToDate(txt115TD_9.Text).ToString("yyyy-MM-dd");
             }
-            ITR6.Schedule115TD.AddIncIntstPayb = (long)Math.Round(Conversion.Val(txt115TD_10.Text));
-            ITR6.Schedule115TD.TaxIntstPaid = (long)Math.Round(Conversion.Val(txt115TD_11.Text));
-            ITR6.Schedule115TD.NetPaybleRefble = (long)Math.Round(Conversion.Val(txt115TD_12.Text));
+            ITR6.Schedule115TD.AddIncIntstPayb = ReadSchedule115TDAmount(txt115TD_10.Text);
+            ITR6.Schedule115TD.TaxIntstPaid = ReadSchedule115TDAmount(txt115TD_11.Text);
+            ITR6.Schedule115TD.NetPaybleRefble = ReadSchedule115TDAmount(txt115TD_12.Text);
 
             if (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount > 0)
             {
@@ -63,9 +77,9 @@
                     // Conversions.ToLong throws on blank or non-numeric text, whereas the amount
                     // column falls back to 0.
                     DepositofTaxAccIncDtls.SrlNoOfChaln = Conversions.ToLong(spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text);
-                    // The amount comes from the cell's Value rather than its Text. GetObjectValue
-                    // passes that value on to Val.
-                    DepositofTaxAccIncDtls.Amount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value)));
+                    // The amount comes from the cell's Value rather than its Text, so it may be a
+                    // number or a string; only a string can carry separator commas.
+                    DepositofTaxAccIncDtls.Amount = ReadSchedule115TDAmount(RuntimeHelpers.GetObjectValue(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value));
                     ITR6.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(DepositofTaxAccIncDtls);
                 }
             }
